World boss drops can only be looked up when the caller already knows the group number. Nothing says which groups the drop data holds for a given rank and cycle. A wrong guess gives an empty item list from one lookup and a KeyNotFoundException from the probability lookup. Callers should be able to ask which groups exist for a rank and cycle, and to get every item that rank and cycle can drop across all its groups, each item once. This lets a reward screen follow the data instead of hard-coded group numbers. Existing lookups must keep their results.

The drop table lives in s_RankLevelCycleRarityDrops, a dictionary from one integer to a list of drop entries. The integer comes from computeIndex over the rank level cycle, the cycle and the group, and only load fills the table. Every row of the drop file becomes one key and one list. The group is read from the row, goes into the key, and is then forgotten as a value in its own right.

That is the cause of the gap. To get anything out, a caller has to supply the group, and the class has no way to tell it which groups are there. The two lookups also answer a wrong guess differently: the item lookup ends in an empty array, while calculateRankLevelGroupDropProbs indexes the dictionary directly and throws KeyNotFoundException. Trying numbers until something comes back is therefore awkward for items and unsafe for probabilities. The level detail manager already asks for items through GetDropEquipmentIDs, so a reward display is the natural place where this knowledge is missing.

I could recover the groups from the existing dictionary by walking its keys and taking each integer apart. I don't like that. It ties the answer to how the key is packed and to group numbers staying small enough not to run into the cycle part, and a Dictionary gives no promise about enumeration order. The group is at hand as a plain number while load reads the row, so recording it there is both simpler and exact.

So I keep a second dictionary beside the first, from a rank and cycle to the list of group numbers seen for them. Its key is computeIndex with group 0, which reuses the packing the class already has instead of introducing another scheme. It is created in load right where the drop dictionary is created, so a second load replaces both together and no group from earlier data survives.

Recording happens inside the row loop, just after the list for the row's key is put in place and before the items are parsed. That position matters because an unparsable item field throws out of the loop. At that point the group and its list both exist, so the two tables still agree. Recording after the item loop would leave a list that the group lookup does not know about.

A later row with the same key replaces the earlier list, as the comment in the loop says, and I leave that alone. The same group number can therefore come up more than once for one rank and cycle, so I add it only if it is not in the list yet. Groups come back in the order in which they first appear in the file. I prefer that to sorting, because whoever maintains the data then controls the display order.

Take data with three rows for rank level cycle 1 and cycle 2: group 3 with items 101 and 102, group 7 with items 102 and 205, then group 3 again with item 104. Today, asking for items of group 3 gives only 104, asking for group 5 gives an empty array, and asking for the probabilities of group 5 throws. Nothing reveals that 3 and 7 are the right numbers. With the new lookups, the groups for that rank and cycle are 3 and 7, and the combined item list is 104, 102, 205. Item 102 belongs to group 7 alone by then, since the first row for group 3 has been replaced.

The combined list goes through the group lookup and then the existing item lookup for each group, so it cannot disagree with what a caller gets by asking group by group. It drops repeated ids, because its purpose is to say what can drop. Probabilities are left out on purpose: the same item may carry a different value in each group, and one merged number would be misleading. A caller who wants them can loop over the groups and call the probability lookup, which is safe for every group returned.

A rank and cycle without any row gives an empty array from both new lookups, in line with the item lookup. A row whose item count is 0 still lists its group, because it has a list, only an empty one. Before load has run, the new dictionary is null, so calling either lookup then fails, just as the drop lookups do. The group array is a copy, so a caller changing it does not touch the loaded data.

The existing signatures and results stay as they are, and I add two forwarding names next to GetDropEquipmentIDs, since that is where callers find these lookups. A test should pin down first-appearance order, a repeated group listed once, an item shared by two groups returned once, the empty answer for an unknown rank and cycle, and that the probability lookup succeeds for every listed group. Running load twice and getting the same groups is worth a check too.

@@ -89,6 +89,11 @@
         /// Keyed by computeIndex(rank level cycle, cycle, group) and filled only by load.
         /// </summary>
         private static Dictionary<int, List<WorldBossDropItem>> s_RankLevelCycleRarityDrops;
+        /// <summary>
+        /// Groups that have a drop row, keyed by computeIndex(rank level cycle, cycle, 0). Each list
+        /// keeps the file order without repeats and is filled only by load.
+        /// </summary>
+        private static Dictionary<int, List<int>> s_RankLevelCycleGroups;
         // GROUP
         private static int[] bossMinLevel;
         /// <summary>
@@ -209,6 +214,7 @@
             // num4 is the number of data rows after the header, counted the same way.
             num4 = i - 1;
             s_RankLevelCycleRarityDrops = new Dictionary<int, List<WorldBossDropItem>>();
+            s_RankLevelCycleGroups = new Dictionary<int, List<int>>();
             for(num = 0; num < num4; num++)
             {
                 var array2 = array[num + 1].Split('\t');
@@ -223,6 +229,8 @@
                 // A later row with the same key replaces the earlier list instead of adding to it.
                 s_RankLevelCycleRarityDrops[computeIndex(rankLevelCycle, item2, group)] = new List<WorldBossDropItem>();
                 var list2 = s_RankLevelCycleRarityDrops[computeIndex(rankLevelCycle, item2, group)];
+                // Recorded before the items are parsed, so every key with a list has its group.
+                addDropGroup(rankLevelCycle, item2, group);
                 for(i = 0; i < num6; i++)
                 {
                     var item3 = new WorldBossDropItem();
@@ -314,6 +322,54 @@
                 return result;
             }
             return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the groups that have a drop row for the rank and cycle, in the order they first
+        /// appear in the file, or an empty array when there is none. Every group returned has a
+        /// list, so calculateRankLevelGroupDropProbs does not throw for it.
+        /// </summary>
+        public static int[] calculateRankLevelDropGroups(int rankLevelCycle, int cycle)
+        {
+            var key = computeIndex(rankLevelCycle, cycle, 0);
+            if(s_RankLevelCycleGroups.ContainsKey(key))
+            {
+                return s_RankLevelCycleGroups[key].ToArray();
+            }
+            return new int[0];
+        }
+
+        public static int[] calculateRankLevelDrops(int rankLevelCycle, int cycle)
+        {
+            // Collects the item ids of all groups, group by group. An item that several groups
+            // share is returned once, at its first position.
+            var result = new List<int>();
+            foreach(var group in calculateRankLevelDropGroups(rankLevelCycle, cycle))
+            {
+                foreach(var itemId in calculateRankLevelGroupDrops(rankLevelCycle, cycle, group))
+                {
+                    if(!result.Contains(itemId))
+                    {
+                        result.Add(itemId);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static void addDropGroup(int rankLevelCycle, int cycle, int group)
+        {
+            // Rows can repeat a group for the same rank and cycle; it is listed only once.
+            var key = computeIndex(rankLevelCycle, cycle, 0);
+            if(!s_RankLevelCycleGroups.ContainsKey(key))
+            {
+                s_RankLevelCycleGroups[key] = new List<int>();
+            }
+            if(!s_RankLevelCycleGroups[key].Contains(group))
+            {
+                s_RankLevelCycleGroups[key].Add(group);
+            }
         }
 
         public static int[] calculateRankLevelGroupDropProbs(int rankLevelCycle, int cycle, int group)
@@ -381,6 +437,11 @@
         /// </summary>
         public static string GetItemName(int bossLevelCycle) { return getBossLevelText(bossLevelCycle); }
         public static int[] GetDropEquipmentIDs(int rankLevelCycle, int cycle, int group) { return calculateRankLevelGroupDrops(rankLevelCycle, cycle, group); }
+        /// <summary>
+        /// The item ids of all groups of the rank and cycle, each once.
+        /// </summary>
+        public static int[] GetAllDropEquipmentIDs(int rankLevelCycle, int cycle) { return calculateRankLevelDrops(rankLevelCycle, cycle); }
+        public static int[] GetDropGroups(int rankLevelCycle, int cycle) { return calculateRankLevelDropGroups(rankLevelCycle, cycle); }
         /// <summary>One reward description serves both boss types.</summary>
         public static string GetBossRewardDesc(int worldBossType) { return getRewardFormatText(); }
 
